Removing a resource from a by-name resource type gives a misleading result. When a by-name resource is passed as a general `Resource`, `RemoveResource` returns true as soon as the type matches, even if the resource was never in the list and nothing was removed. When a `ResourceName` is passed directly, the overload returns nothing at all. Callers cannot tell whether a removal happened. Adding a resource already reports whether it was really added. Removal should report whether the resource was really removed, in both overloads, so callers can rely on the answer.

The class has two pairs of overloads. One pair adds resources and the other removes them. In each pair, an override accepts a general `Resource`, filters out anything that is not a `ResourceName`, and delegates to an overload typed on `ResourceName`. That typed overload then calls into the base class. The add pair passes the base result back to the caller: `AddResource(ResourceName)` returns `base.AddResource(resource)`. Its summary says true means the resource is valid and not already in the list.

The remove pair does not work the same way. `RemoveResource(ResourceName)` is declared `void` and throws away whatever `base.RemoveResource(resource)` returns. Because of that, the `Resource` override has nothing to pass on. It calls the typed overload, ignores it, and returns true. The inline comments admit this: "The removal result is discarded here" and "True only means the type matched, not that the resource was actually present." The `<returns>` doc ("true-资源为按名称型资源") describes the same narrow meaning.

In practice, a caller holding a `Resource` reference to a `ResourceName` that was never added gets true back. That reads as "removed" when the list did not change. A caller holding a `ResourceName` reference gets no answer at all, because overload resolution picks the `void` overload. Either way, code that depends on knowing whether the removal happened has to look at the list itself. This is a real defect in the file's own job, not a cosmetic issue. Since the add side already reports the real outcome, the two operations are also inconsistent with each other.

The base `RemoveResource(Resource)` returns bool, because this class overrides it with a `bool` signature. The result already exists one call away, so the fix is to stop discarding it. I will change `RemoveResource(ResourceName)` from `void` to `bool` and have it return `base.RemoveResource(resource)`, the same shape as the add overload. The `Resource` override will then return the typed overload's result instead of a hard-coded true. The guard for null and for non-`ResourceName` subtypes stays as it is and still returns false. The base most likely returns true only when the resource was present and removed, mirroring what the add summary says about its own base call. That fits the wording I am writing into the docs, but it should be checked against the base implementation.

I could have kept the `void` overload and done the check in the override, for example by looking up the resource before and after removal. That duplicates logic the base already has, and the typed overload would still stay silent. Another option is a new, separately named method that returns the result. That would leave two methods with overlapping meaning and keep the misleading one. Changing the return type of the existing typed overload is the smallest correct change. It also leaves the add and remove pairs symmetric.

Compatibility works out at the source level. Existing calls such as `names.RemoveResource(doc);` use the typed overload as a statement. They compile the same whether it returns `void` or `bool`, and they still remove the resource. The caller-visible change is deliberate and is what the task asks for: the `Resource` override can now return false for a `ResourceName` that is not in the list, where it used to return true. Assemblies compiled against the old `void` signature would need a rebuild. Within one solution that happens anyway.

Recursion needs a careful look. Inside the override, `RemoveResource((ResourceName)resource)` must bind to the typed overload declared in this class, not to the override itself. C# overload resolution prefers methods declared in the most derived type and treats overrides as belonging to the base declaration, so the `ResourceName` overload wins. The add side already depends on this and says so in a comment. I will write the same explanation next to the remove call, replacing the two comments that the change makes false. I will also update both `<returns>` docs: the override's doc will say true means a by-name resource was removed from the list, and the typed overload gets a `<returns>` line of its own.

Two examples. Take a `ResourceTypeName` holding one `ResourceName` `a`, and another `ResourceName` `b` that was never added. Today, `RemoveResource((Resource)b)` returns true and the list still holds `a`. After the fix it returns false, assuming the base reports absence as false. Calling `RemoveResource((Resource)a)` returns true today and still returns true after the fix, and in both cases `a` is gone. Calling `RemoveResource(b)` with the static type `ResourceName` returns nothing today. After the fix it yields false, and `RemoveResource(a)` yields true.

Edge cases: a null `Resource` or a non-`ResourceName` subtype still returns false without touching the list, because that branch is unchanged. A null passed directly as `ResourceName` goes to the base as before. Whatever the base does with null, it now passes back as the return value instead of dropping it. Removing the same resource twice should give true and then false, which the old code could not express through the override.

Tests should cover four things. Removing a present by-name resource through both overloads returns true and empties the list. Removing an absent one returns false through both overloads. A second removal of the same resource returns false. A resource of another subtype still returns false. The existing statement-form call `names.RemoveResource(doc);` keeps compiling and keeps removing `doc`.

@@ -69,15 +69,16 @@
         /// 从该资源类型中移除资源
         /// </summary>
         /// <param name="resource">按名称型资源</param>
-        /// <returns>true-资源为按名称型资源</returns>
+        /// <returns>true-资源为按名称型资源并且已从资源列表中移除</returns>
         public override bool RemoveResource(Resource resource)
         {
+            // Only ResourceName instances are accepted. Any other Resource subtype, or null,
+            // returns false and leaves the list untouched.
             if (resource != null && resource is ResourceName)
             {
-                // The removal result is discarded here.
-                RemoveResource((ResourceName)resource);
-                // True only means the type matched, not that the resource was actually present.
-                return true;
+                // The cast selects the ResourceName overload below, not this override, so the call
+                // does not recurse. Its result reports whether the resource was actually removed.
+                return RemoveResource((ResourceName)resource);
             }
             return false;
         }
@@ -85,9 +86,11 @@
         /// 从该资源类型中移除资源
         /// </summary>
         /// <param name="resource">按名称型资源</param>
-        public void RemoveResource(ResourceName resource)
+        /// <returns>true-资源存在于资源列表中并且已被移除</returns>
+        public bool RemoveResource(ResourceName resource)
         {
-            base.RemoveResource(resource);
+            // Passes the base result straight through, mirroring AddResource(ResourceName).
+            return base.RemoveResource(resource);
         }
 	}
 }
